When input download keeps failing with XML library errors, the log panel shows the first message and silently discards the ones that follow with the same id. Someone reading the panel cannot tell one failure from hundreds. Keep the repeats out of the panel, but once a message with a different id arrives, first show an entry saying how many were left out.

Apart from repeats of the 6677 proxy failure, which return earlier, the filter compares each message id with `iLastMsgId`. When they match, the id is 2049, the source is `Input_download` and the text starts with "XML library failure", the task just returns. Nothing records that this happened, so the panel gives no hint that anything was left out. The dropping itself is sensible, since a flood of these would bury everything else; the missing part is the number. The check also looks only at the start of the text, so the discarded messages may differ in their details, which is one more reason to tell the reader they existed.

The natural moment to report is the branch where the id differs, because that is where a run of repeats ends. I count each dropped message and, in that branch, add one summary entry before the arriving message is formatted and added. Updating an entry already in the panel would need more from the panel than the `AddLogEntry` call used here, and a summary every so many repeats would bring back some of the noise. The summary goes through `formatMessage` with id 2049, the `Input_download` source and the severity of the last dropped message, so it gets the same columns as its neighbours. It has no single origin, so its file name is empty and its line and context id are 0. The wording says "further message(s) not shown" rather than claiming identical repeats.

Take three such failures followed by a message with id 6001, handled in that order. Today the panel gets two entries: the first failure and the 6001 message. With the change it gets three: the first failure, "XML library failure: 2 further message(s) not shown", then the 6001 message. A single failure followed by 6001 still gives two entries, because a count of zero adds nothing.

This code runs in pool tasks, so two messages can be handled at once. A bare increment could lose counts, and two tasks could report the same run. I therefore guard the count and severity with a lock, and read them and reset the count in one step. Formatting and the panel call stay outside the lock so that a slow panel does not hold up counting. The lock does not order the tasks: a failure counted just after a summary is reported at the next change of id, not lost. Repeats with no different id after them stay unreported, which I accept rather than bring in a timer.

A 2049 message that fails the source or text check still passes through and leaves the count pending, since the id has not changed. The constructor keeps its signature, so the panel that creates this logger with itself is unaffected. Tests should pin down the three-failure sequence, the single failure without a summary, and a second run whose count starts again from zero. They have to wait for each queued task before sending the next message, or the order is not guaranteed.

@@ -24,6 +24,15 @@
         /// are dropped for the life of this logger.
         /// </summary>
         private bool suppress6677_;
+        /// <summary>
+        /// Guards the two fields below, since messages are handled on thread pool threads.
+        /// </summary>
+        private readonly object droppedLock_ = new object();
+        /// <summary>
+        /// Number of repeated XML library failures dropped since the last summary entry.
+        /// </summary>
+        private int droppedXmlFailures_;
+        private ms_loggingmonitor.Level_e droppedSeverity_;
 
         public LogWindowLogger(LogPanel logPanel)
         {
@@ -62,18 +71,25 @@
                 if (iLastMsgId == lMsgId)
                 {
                     // Only an XML library failure from input download that repeats the previous id
-                    // is dropped; other repeats pass through. iLastMsgId changes only when the id
-                    // differs.
+                    // is dropped and counted; other repeats pass through. iLastMsgId changes only
+                    // when the id differs.
                     if (lMsgId == 2049
                         && eSource == ms_loggingmonitor.Source_e.Input_download
                         && text.StartsWith("XML library failure"))
                     {
+                        lock (droppedLock_)
+                        {
+                            droppedXmlFailures_++;
+                            droppedSeverity_ = eSeverity;
+                        }
+
                         return;
                     }
                 }
                 else
                 {
                     iLastMsgId = lMsgId;
+                    addDroppedSummary();
                 }
 
                 // A null file name or null text becomes empty before formatting.
@@ -93,5 +109,27 @@
             });
         }
 
+        /// <summary>
+        /// Adds one entry with the number of XML library failures dropped so far and restarts the
+        /// count. Does nothing when none were dropped.
+        /// </summary>
+        private void addDroppedSummary()
+        {
+            int dropped;
+            ms_loggingmonitor.Level_e severity;
+            lock (droppedLock_)
+            {
+                dropped = droppedXmlFailures_;
+                severity = droppedSeverity_;
+                droppedXmlFailures_ = 0;
+            }
+
+            if (dropped > 0)
+            {
+                string text = string.Format("XML library failure: {0} further message(s) not shown", dropped);
+                logPanel_.AddLogEntry(formatMessage(severity, ms_loggingmonitor.Source_e.Input_download, 2049, text, string.Empty, 0, 0));
+            }
+        }
+
     }
 }
